The sound controller's methods are hard to read and hard to keep consistent. Most of them look up the same audio component again on every line. The saved-preference toggles write the same key in two near-identical branches that differ only in the stored number. The stop-everything routine finds sources through an untyped lookup followed by an `as` cast, which would quietly produce null instead of failing clearly. I want these spots rewritten in the plainer idioms the class already uses elsewhere. Playback, volumes, loop handling and the stored values must stay exactly as they are.

Several methods of `SoundManager` reach the `AudioSource` on one of the child objects by chaining `GetComponent<AudioSource>()` off the object on every line. `PlaySFX` does it twice in a row, `PlayRandomSound` twice, and `PlayButtonClickSound` three times. `PlayBGMusic` does it five times: for the clip, for each volume branch, for `Play` and for `loop`. `ToggleMusic` does it twice. Each line restates the lookup, so the actual work (set a clip, set a volume, play) is hard to pick out. The chain also invites small inconsistencies when someone edits one line and not the others.

The two `PlayMusic` overloads already show the better idiom. They fetch the component once into a local (`mySource`) and then work on that local. I want the other methods to follow the same pattern, so the class reads one way throughout. I am not adding a field that holds the component. A field would change when the lookup happens and would move the work into `Awake` or `Start`. Here each method simply names the source it works on, the same way `PlayMusic` does.

`PlayBGMusic` also picks the volume with an if/else whose branches differ only in the literal: 0.02 when `index == 1`, 0.04 otherwise. A conditional expression states this in one assignment and keeps the explaining comment right above it. With a two-clip list, an index of 1 still gives 0.02 and an index of 0 still gives 0.04. I keep the order of the calls: clip, volume, `Play`, then `loop = true`. The comment there says looping is set after `Play` starts, and I do not want to change the sequence while tidying the idiom.

The toggles are the second awkward spot. `ToggleSFX` flips `bSFX` and then runs an if/else in which both branches call `PlayerPrefs.SetInt("SFX", ...)` and `PlayerPrefs.Save()`. The only difference is the 1 or the 0. `ToggleMusic` has the same shape for the "Music" key, plus the component work that truly differs between its branches. Writing `bSFX ? 1 : 0` once, followed by a single `Save`, says exactly what is stored. The stored format stays the same: 1 for enabled, 0 for disabled, under the same keys that `Awake` and `Start` read back with `> 0`.

Take two concrete cases. If `bSFX` starts true, a call to `ToggleSFX` flips it to false. The current code takes the else branch and stores 0. The new code evaluates `bSFX ? 1 : 0` to 0 and stores 0. If `bMusic` starts false, `ToggleMusic` flips it to true. Both versions store 1, save, and set the music source's `enabled` to true without starting playback. Going the other way, both versions store 0, save, call `StopMusic`, and then disable the source. In `ToggleMusic` the preference is still written and saved before the component is touched, exactly as now.

In `ToggleMusic` the branch on `bMusic` remains, because enabling and disabling really are different work. Only the shared preference write moves out of it, and the component is fetched once into a local. `StopMusic` is still called in the disabling branch. It performs its own lookup, which is fine: it is a public method that callers outside this class use too, for example the subscription scene. Its comment about stopping before disabling stays accurate.

The third spot is `StopAllSounds`. It calls the non-generic `FindObjectsOfType(typeof(AudioSource))` and casts the result with `as AudioSource[]`. That pattern relies on the engine handing back an array whose runtime element type is `AudioSource`. If that ever failed to hold, the `as` would yield null and the `foreach` would throw on a null reference, far from the cause. The generic `FindObjectsOfType<AudioSource>()` returns a typed array directly, needs no cast, and finds the same set of active sources. The comment saying it stops every active source, not only the manager's own, stays true.

Why not go further and fold the two one-shot helpers into one shared routine? `PlayOneShotClipAt` and `PlayOneShotWithDelay` duplicate their setup, but that duplication is about structure, not idiom. Merging them would also change how the temporary objects are named and placed. I also leave `StopMusic`, `PauseMusic`, `ResumeMusic` and `isMusicPlaying` as they are. Each makes a single call, so a local would add a line without making anything clearer.

Edge cases stay where they are. `PlayRandomSound` with an empty `randomSound` list still calls `Random.Range(0, 0)`, gets 0, and fails on the indexer, just as today. The existing comment already says the list must not be empty. Likewise an empty `bgMusic` list still fails in `PlayBGMusic`. `PlayButtonClickSound` still gates on `isSoundEnabled()` and `PlaySFX` still gates on `bSFX`. Those read the same flag, and I keep each method's existing check as it is. In `PlayButtonClickSound` the order stays `Stop`, then set `clickSound`, then `Play`.

`GetComponent` has no side effects. So fetching the source once, and inside the enabled check so a disabled call does no lookup at all, cannot change what gets played. If a child object ever lacked an `AudioSource`, the old code would throw a null reference on the first chained line. The new code throws on the first use of the local instead, which is the same point in the method's effects.

The public surface stays as it is. Every public method keeps its name, parameters and return type, and the public fields `SoundSFX`, `Music`, `RandomSFX`, `bgMusic`, `randomSound` and `clickSound` are untouched. The example program wires these fields up directly after `AddComponent<SoundManager>()`, and that keeps working. Callers such as the settings, subscription and download scenes call `PlayButtonClickSound` and `StopMusic`. Several gameplay classes check `isSoundEnabled()`, and the game manager calls `StopAllSounds`. All of them get the same behaviour.

For tests, the useful checks are on observable state. After `ToggleSFX` from an enabled start, `PlayerPrefs.GetInt("SFX", 1)` should be 0 and `isSoundEnabled()` false. After a second toggle it should be 1 and true. `ToggleMusic` should mirror that on the "Music" key. It should also leave the music source disabled and not playing after turning off, and enabled but not playing after turning back on.

A test of `PlayBGMusic` with two clips can check the volume on the music source: 0.02 when clip index 1 was chosen and 0.04 otherwise, with `loop` true afterwards. A test of `StopAllSounds` can start a couple of sources, including one created by `PlayOneShotClipAt`, and confirm that none of them is playing after the call.

Comments need checking too. The notes inside `PlaySFX` about replacing the shared source's clip, the inclusive-exclusive bound in `PlayRandomSound`, the volume rule and the loop ordering in `PlayBGMusic`, and the enabling and disabling notes in `ToggleMusic` all still describe the new code, so I keep them in place next to the statements they explain.

@@ -55,10 +55,11 @@
     {
         if (bSFX)
         {
+            AudioSource sfxSource = SoundSFX.GetComponent<AudioSource>();
             // Replaces whatever clip the shared effect source held, so a new effect cuts off the
             // previous one.
-            SoundSFX.GetComponent<AudioSource>().clip = clip;
-            SoundSFX.GetComponent<AudioSource>().Play();
+            sfxSource.clip = clip;
+            sfxSource.Play();
         }
        
     }
@@ -71,8 +72,9 @@
             // The int overload excludes the upper bound, so with 4 clips the index is 0 to 3; the
             // list must not be empty.
             int index = UnityEngine.Random.Range(0, randomSound.Count);
-            RandomSFX.GetComponent<AudioSource>().clip = randomSound[index];
-            RandomSFX.GetComponent<AudioSource>().Play();
+            AudioSource randomSource = RandomSFX.GetComponent<AudioSource>();
+            randomSource.clip = randomSound[index];
+            randomSource.Play();
         }
         
     }
@@ -82,9 +84,10 @@
     {
         if (isSoundEnabled())
         {
-            SoundSFX.GetComponent<AudioSource>().Stop();
-            SoundSFX.GetComponent<AudioSource>().clip = clickSound;
-            SoundSFX.GetComponent<AudioSource>().Play();
+            AudioSource sfxSource = SoundSFX.GetComponent<AudioSource>();
+            sfxSource.Stop();
+            sfxSource.clip = clickSound;
+            sfxSource.Play();
         }
         
     }
@@ -131,7 +134,7 @@
     {
         // Stops every active AudioSource in the loaded scenes, not only the ones this manager
         // owns.
-        AudioSource[]  allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+        AudioSource[] allAudioSources = FindObjectsOfType<AudioSource>();
         foreach(AudioSource audioS in allAudioSources)
         {
             audioS.Stop();
@@ -143,21 +146,14 @@
         if (bMusic)
         {
             int index = UnityEngine.Random.Range(0, bgMusic.Count);
-            Music.GetComponent<AudioSource>().clip = bgMusic[index];
+            AudioSource musicSource = Music.GetComponent<AudioSource>();
+            musicSource.clip = bgMusic[index];
             // The clip at index 1 plays at 0.02, half the 0.04 used for every other clip.
-            if (index == 1)
-            {
-                Music.GetComponent<AudioSource>().volume = 0.02f;
-            }
-            else
-            {
-                Music.GetComponent<AudioSource>().volume = 0.04f;
-            }
-            
-            Music.GetComponent<AudioSource>().Play();
+            musicSource.volume = index == 1 ? 0.02f : 0.04f;
+            musicSource.Play();
             // Looping is set after Play starts; the source keeps repeating the clip until it is
             // stopped.
-            Music.GetComponent<AudioSource>().loop =true;
+            musicSource.loop = true;
         }
     }
 
@@ -222,22 +218,20 @@
     public void ToggleMusic()
     {
         bMusic = !bMusic;
+        PlayerPrefs.SetInt("Music", bMusic ? 1 : 0);
+        PlayerPrefs.Save();
+        AudioSource musicSource = Music.GetComponent<AudioSource>();
         if (bMusic)
         {
-            PlayerPrefs.SetInt("Music", 1);
-            PlayerPrefs.Save();
             // Enabling the source does not restart music; a later PlayBGMusic or PlayMusic call is
             // needed.
-            Music.GetComponent<AudioSource>().enabled = true;
-            
+            musicSource.enabled = true;
         }
         else
         {
-            PlayerPrefs.SetInt("Music", 0);
-            PlayerPrefs.Save();
             // Stopping before disabling leaves no paused clip to resume.
             StopMusic();
-            Music.GetComponent<AudioSource>().enabled = false;
+            musicSource.enabled = false;
         }
     }
 
@@ -246,16 +240,8 @@
         // Only the flag and the saved value change; a sound that is already playing is not
         // stopped.
         bSFX = !bSFX;
-        if (bSFX)
-        {
-            PlayerPrefs.SetInt("SFX", 1);
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SFX", 0);
-            PlayerPrefs.Save();
-        }
+        PlayerPrefs.SetInt("SFX", bSFX ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     public bool isMusicEnabled()
